Reloading the point-of-sale chart after the first load is unreliable. The refresh button shows no busy indicator and does not check for internet first. Changing a date picker while another load is still running starts a second load beside it. Whichever answer arrives last fills the chart, even if it belongs to the older range. The first answer to return also stops the spinner while another load is still running. Every reload should behave like the first load: check the connection, show progress until the newest request finishes, and show only the result for the range the pickers show now.

The page has three reload paths besides the first load in OnAppearing: the refresh toolbar item and the two DateSelected handlers. The date handlers set BusyIndicator1.IsRunning to true, await GetData() and then set it to false. The refresh handler only awaits GetData(), with no indicator at all. None of the three checks AppHelper.IsInternetAvalaible() the way OnAppearing does. Without a connection, the view model call probably throws, and the user gets the generic error alert from the catch block instead of the NoInternet message the first load shows.

The bigger gap is that nothing ties an answer to the request that asked for it. GetData reads both pickers, awaits PointOfSaleDayViewModel.GetData(start, end) and then assigns the result to ColumnSeries1.ItemsSource, whatever happened in between. Say the month has just loaded and the user moves the start picker to 5 March, then quickly moves the end picker to 10 March. Two loads run at once, one for 5–17 March and one for 5–10 March. If the second one answers first, the chart briefly shows 5–10 March. The busy indicator stops, and then the slower first answer overwrites the chart with 5–17 March while the pickers still say 10 March. Nothing is reported, and the page now shows a total for a range the user is no longer looking at. The indicator is also wrong: the first handler to finish sets IsRunning to false while the other load is still on its way.

I want a single rule: every load gets a number, and only the newest load may touch the page. A private int field, requestNumber, holds the newest number. A new FetchLatestAsync takes the next number with ++requestNumber, turns the indicator on, awaits GetData(number), and turns the indicator off only if its number is still the newest. A load that has been overtaken leaves the indicator alone, because the newer load is still running and will stop it itself.

GetData takes that number as a parameter. It is private, so no caller outside the class is affected. After the view model answers, it compares number with requestNumber. If they differ, it returns without assigning ItemsSource or setting the label and binding paths. To make that possible, the awaited result goes into a local first. The catch block gets the same guard: an exception from an overtaken load concerns a range the user has already left, so it neither stops the indicator nor shows the error alert. It still returns false, as today. The comment on the final return true has to say that a dropped answer also gives true, because otherwise it would leave that case out.

The range checks inside GetData stay as they are. They run before any await in that load, so when they reject a range, that load is necessarily the newest one. Their BusyIndicator1.IsRunning = false is therefore correct. If an older load is still pending at that moment, it is dropped when it returns, because its number is now lower. The chart keeps whatever the last accepted load showed, which fits: the user's latest choice was rejected with an alert.

For the internet check, a new ReloadAsync does what OnAppearing does for the first load. If AppHelper.IsInternetAvalaible() is true, it calls FetchLatestAsync. Otherwise it stops the indicator and shows AppResources.NoInternet with the same DisplayAlert arguments. In the no-connection branch, it also raises requestNumber. Any load still pending from before the connection dropped then counts as overtaken and cannot later fill the chart with a range that no longer matches the pickers, or stop an indicator the page has already stopped. The refresh handler and both date handlers call ReloadAsync. The date handlers keep their guard, isLoaded && e.NewDate != e.OldDate, so setting the pickers during the first load still does not start a second fetch, as the comment on isLoaded promises.

OnAppearing keeps its own structure: the isLoading/isLoaded guard, the internet check, setting the pickers to the first of the month and the end of today, and the else branch with the NoInternet alert. Only the inner GetData call and the line after it, which stopped the indicator, give way to a single await FetchLatestAsync(), because FetchLatestAsync now owns stopping the indicator. The existing BusyIndicator1.IsRunning = true before the pickers are set can stay; turning it on twice is harmless.

I considered simpler alternatives the code suggests. One is to reuse the isLoading flag and ignore reloads while one is in flight. That would lose the user's last picker change: they would see the chart for a range they have already changed away from, with nothing pending to fix it. Another is to disable the pickers and the refresh item during a load. That needs controls and bindings this page does not hold in code. A cancellation token is not possible either, since the view model's GetData(start, end) takes none, and changing its signature is outside this page. Numbering the loads needs nothing beyond this class and gives "newest choice wins", which matches what the pickers display.

Threading is not a concern. All of this runs on the UI thread: the handlers are async void event handlers, and the awaits resume on the UI context. So a plain int with ++ is enough, and the read of requestNumber after an await sees every increment made by loads started in between.

Now the earlier example under the new lines. The first load takes number 1. Moving the start picker to 5 March calls ReloadAsync, which finds a connection and takes number 2 for 5–17 March. Moving the end picker to 10 March takes number 3 for 5–10 March. If load 3 answers first, it fills the chart and, since 3 equals requestNumber, stops the indicator. When load 2 answers later, 2 differs from 3, so its data is discarded. Back in FetchLatestAsync, the same comparison fails, so the indicator is not touched. The chart ends on 5–10 March, matching the pickers. If load 2 answers first instead, it is dropped at once and the indicator keeps running until load 3 arrives.

A second case is refresh without a connection. Today it goes straight into GetData. Whatever the view model does without a network probably ends in the catch block and the generic error title. With the new lines, ReloadAsync finds no connection, raises requestNumber, stops the indicator and shows the AppName/NoInternet alert, the same message as on first appearance. If refresh is tapped while the first load from OnAppearing is still running, it gets the next number, that first load is dropped, and the refresh load is the one shown. OnAppearing still sets isLoading and isLoaded exactly as before.

The file header describes the reload paths, so it needs a sentence saying that reloads check for internet like the first load and that only the newest load may fill the chart, stop the indicator or report an error. The new methods and the field get summaries in the style the flags already use.

A test should pin down four things. Two overlapping loads whose answers arrive in reverse order leave the chart bound to the later request and stop the indicator only when that one finishes. An exception from an overtaken load produces no alert. A reload with no connection shows the NoInternet alert and prevents an older pending answer from being shown. The date handlers still do nothing before isLoaded is set or when NewDate equals OldDate.

@@ -2,7 +2,9 @@
  * Shows a column chart of point-of-sale totals, one column per description, for a date range
  * picked with two date pickers. On first appearance it checks for internet, sets the range from
  * the first of the current month to the end of today, and loads the chart. Later reloads come from
- * the refresh toolbar item or a changed picker date. GetData checks the range before asking the
+ * the refresh toolbar item or a changed picker date; each one checks for internet and shows the
+ * busy indicator like the first load. Every load is numbered, and only the newest one may fill the
+ * chart, stop the busy indicator or report an error. GetData checks the range before asking the
  * view model for data.
  */
 using Dorrimex.Maui.Helpers;
@@ -24,6 +26,12 @@
     /// load.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Number of the newest load. Each load takes the next number; a load whose number is no
+    /// longer the newest when its data arrives is dropped, so an older, slower answer cannot
+    /// replace the chart of a range picked later.
+    /// </summary>
+    private int requestNumber;
 
     public PointOfSaleDayPage()
     {
@@ -55,9 +63,7 @@
                         DateTimeOffset.Now.Month,
                         DateTimeOffset.Now.Day, 23, 59, 59);
 
-                    await GetData();
-
-                    BusyIndicator1.IsRunning = false;
+                    await FetchLatestAsync();
                 }
                 else
                 {
@@ -87,11 +93,57 @@
 
     private async void ToolbarItemRefresh_Clicked(object sender, EventArgs e)
     {
-        await GetData();
-    }
-
-
-    private async Task<bool> GetData()
+        await ReloadAsync();
+    }
+
+
+    /// <summary>
+    /// Reload asked for by the user: checks for internet the same way OnAppearing does and, when
+    /// there is a connection, starts a numbered load.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (AppHelper.IsInternetAvalaible())
+        {
+            await FetchLatestAsync();
+        }
+        else
+        {
+            // Any load still running is dropped when it returns, so it cannot show an old range
+            // or touch the busy indicator after this alert.
+            requestNumber++;
+
+            BusyIndicator1.IsRunning = false;
+
+            await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next load number, shows the busy indicator and loads the chart for the range in
+    /// the pickers. Only the newest load stops the indicator, so it keeps running while a later
+    /// load is still on its way.
+    /// </summary>
+    private async Task FetchLatestAsync()
+    {
+        int number = ++requestNumber;
+
+        BusyIndicator1.IsRunning = true;
+
+        await GetData(number);
+
+        if (number == requestNumber)
+        {
+            BusyIndicator1.IsRunning = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the chart for the range in the pickers as load <paramref name="number"/>. The data is
+    /// only shown, and an error only reported, when no later load has started meanwhile.
+    /// </summary>
+    private async Task<bool> GetData(int number)
     {
         try
         {
@@ -111,7 +163,16 @@
                 // while 16 February gives 46 and is rejected.
                 if (end.Subtract(start).Days <= 45)
                 {
-                    this.ColumnSeries1.ItemsSource = await PointOfSaleDayViewModel.GetData(start, end);
+                    var data = await PointOfSaleDayViewModel.GetData(start, end);
+
+                    // A later load has started while this one waited; its range is the one the
+                    // pickers show now, so this answer is dropped.
+                    if (number != requestNumber)
+                    {
+                        return true;
+                    }
+
+                    this.ColumnSeries1.ItemsSource = data;
 
                     this.ColumnSeries1.Label = AppResources.Total;
                     this.ColumnSeries1.XBindingPath = "Description";
@@ -132,13 +193,20 @@
                 await DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
 
-            // True is returned even when the range is rejected; only an exception gives false.
+            // True is returned even when the range is rejected or the answer is dropped; only an
+            // exception gives false.
             return true;
         }
         catch (Exception ex)
         {
-            BusyIndicator1.IsRunning = false;
-            await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
+            // An error from a load that is no longer the newest concerns a range the user has
+            // already left, so it is not shown.
+            if (number == requestNumber)
+            {
+                BusyIndicator1.IsRunning = false;
+                await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
+            }
+
             return false;
         }
     }
@@ -149,11 +217,7 @@
         // Only a real change of date after the first load reloads the chart.
         if (isLoaded && e.NewDate != e.OldDate)
         {
-            BusyIndicator1.IsRunning = true;
-
-            await GetData();
-
-            BusyIndicator1.IsRunning = false;
+            await ReloadAsync();
         }
     }
 
@@ -161,11 +225,7 @@
     {
         if (isLoaded && e.NewDate != e.OldDate)
         {
-            BusyIndicator1.IsRunning = true;
-
-            await GetData();
-
-            BusyIndicator1.IsRunning = false;
+            await ReloadAsync();
         }
     }
 }
